Changing a function parameter's data type, or giving a function a new list of return types, signatures, bodies or parameters, alters the shader that gets generated, yet the project is never told it changed. Moving the function's window is reported, so a cosmetic change counts and a real one does not. Each of these assignments should be reported as a project change, just as name, visibility, size and location already are. Choosing the data type a parameter already has should not count as a change. Editing a list in place stays the caller's responsibility, and the comments should say so.

The header comment states the contract: the setters for name, visibility, size and location report each change through Functions.ProjectChanged. Data type, return types, signatures, bodies and parameter lists are absent from that sentence, and the setters bear it out. DataType, ReturnType, Signatures, Code and Parameters each store the value and do nothing else. The omission is odd, because these are the properties that decide what the shader says, while size and location only decide where a window sits.

The cause is simply that these five are one-line setters that never make the call. I expect ProjectChanged is what marks the project as needing a save, though that has to be confirmed in Functions. If it is, a user can change a parameter's type, close the project and get no prompt about it. That makes this more than an inconsistency.

DataType is the one that matters most day to day. It carries a TypeConverter attribute, so it is probably edited through a property grid, where the setter is the only place that learns of the edit. Take a parameter named a whose type goes from float4 to float. Today the field becomes float, the rendered pair becomes "float a" instead of "float4 a", and ProjectChanged is not called. With the new setter the field ends up the same and ProjectChanged is called once.

For DataType I compare first. If the parameter is already float and float is assigned again, the generated text cannot differ, so a report would be noise. The type is a plain string, and the inequality test compares contents, so two separate string instances both holding float count as equal. A null on either side is also handled by that operator without throwing. Whatever value is assigned today is still accepted, so nothing about valid types changes.

The four list setters need a different rule, and it is tempting to give them the same guard. On a List the inequality operator compares references. Suppose some code takes the Code list, replaces the body at index 0 and assigns the same list back. The reference is identical, so a guard would stay silent about a body that really did change. Comparing contents would not help either, because by then the old contents are gone. So these setters report on every assignment, and a comment on ReturnType explains why, with the others pointing to it.

The price is an occasional report when an untouched list is assigned back to itself. I accept that, since a needless report costs little and a missed one may cost somebody their work. As for a plain replacement, take return types starting as the single entry "void" and then assigned a new list holding "float4". Today the list is swapped silently. Afterwards it is swapped and ProjectChanged is called once.

This does not catch edits made inside a list. The function form adds to Signatures and Parameters and removes from Code directly, and none of those calls go through a setter. Catching them here would mean swapping List for an observable collection. These properties expose List to callers, and the class is probably serialized along with its fields, so that would disturb both callers and saved projects. I leave the types alone and state the limit in the comment above the four lists, so nobody assumes every edit is covered.

I also considered moving the call into one shared setter helper. With a single call per property, a helper would hide more than it saves, and it would still have to treat DataType differently from the lists. Writing the call directly in each setter keeps the difference between the two rules easy to read. The order is store first and report second, so anything that reads the function in response to the report sees the new value rather than the old one.

Two things need checking around this. One is whether anything assigns these properties while a project is being loaded, since that would now flag a freshly opened project as changed. Restoring fields directly would not trigger it. The other is the form's copying of parameters, which goes through the four-argument constructor, so it probably never touches the DataType setter and should stay quiet.

A test should pin down that changing a type from float4 to float produces one report and stores float, and that assigning float again produces none. For each of the four lists, assigning a new list should report once, and editing an item and assigning the same list back should also report once. The property should return the assigned instance in every case. Finally, the header comment has to name the newly reporting setters, because its present sentence would otherwise understate what the class does.

@@ -3,8 +3,9 @@
  * lists of return types, signature strings, bodies and parameter lists, and turns them into shader
  * source text. Each parameter renders as a "type name" pair, and the function joins these per
  * overload, wraps each body in braces and separates overloads with blank lines. The setters for
- * name, visibility, size and location report each change through Functions.ProjectChanged, and a
- * rename also updates Variables.objects and the main form.
+ * name, visibility, size and location, for a parameter's data type and for the four overload lists
+ * report each change through Functions.ProjectChanged, and a rename also updates Variables.objects
+ * and the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,16 @@
         TypeConverter(typeof(DataTypes))]
         public string DataType {
             get { return this.data_type;}
-            set { this.data_type = value; }
+            set
+            {
+                // Choosing the type the parameter already has changes nothing in the generated
+                // code, so only a different type is reported.
+                if (this.data_type != value)
+                {
+                    this.data_type = value;
+                    Functions.ProjectChanged();
+                }
+            }
         }
         
         [Description("The name of the function parameter.")]
@@ -78,7 +88,9 @@
         private int current_overload = 0;
         /// <summary>
         /// Index j of each of these four lists describes overload j, so they start with one default
-        /// overload and must grow and shrink together.
+        /// overload and must grow and shrink together. Assigning a list through its property reports
+        /// a project change; adding, removing or replacing items in place does not, so code that
+        /// edits a list that way has to report the change itself.
         /// </summary>
         private List<string> return_type = new List<string>() { "void" };
         private List<string> signatures = new List<string>() { "(  )" };
@@ -97,13 +109,24 @@
         public List<string> ReturnType
         {
             get { return this.return_type; }
-            set { this.return_type = value; }
+            // Reports a project change on every assignment: the value can be the same list with
+            // items edited in place, and comparing references would miss that.
+            set
+            {
+                this.return_type = value;
+                Functions.ProjectChanged();
+            }
         }
 
         public List<string> Signatures
         {
             get { return this.signatures; }
-            set { this.signatures = value; }
+            // Reports on every assignment, for the same reason as ReturnType.
+            set
+            {
+                this.signatures = value;
+                Functions.ProjectChanged();
+            }
         }
 
         [Description("Name of the shader function.")]
@@ -132,13 +155,23 @@
         public List<string> Code
         {
             get { return this.code; }
-            set { this.code = value; }
+            // Reports on every assignment, for the same reason as ReturnType.
+            set
+            {
+                this.code = value;
+                Functions.ProjectChanged();
+            }
         }
         
         public List<List<FunctionParameter>> Parameters
         {
             get { return this.parameters; }
-            set { this.parameters = value;}
+            // Reports on every assignment, for the same reason as ReturnType.
+            set
+            {
+                this.parameters = value;
+                Functions.ProjectChanged();
+            }
         }
 
         /// <summary>
